A printer setup saved as bytes can only be put back whole. The stored block carries the device name, driver version and driver-private bytes of the printer it came from, so it does not suit a different printer, and a replaced device forces the user to set everything up again. Callers need a separate way to apply a stored setup to another printer. It should carry over orientation, paper, scale, copies, colour, duplex and collation where the stored setup specifies them, and leave everything else as the target printer has it. Full save and restore must behave exactly as now.

The class has two operations today, and both treat the DEVMODE as one opaque block. GetDevModeData copies the full block out, and SetDevModeData copies an array into unmanaged memory and hands it to SetHdevmode. For putting a setup back on the printer it came from, that is the right behaviour, because the driver gets exactly the bytes it produced.

The trouble starts when the target is a different printer. The block begins with dmDeviceName, dmSpecVersion, dmDriverVersion, dmSize and dmDriverExtra, and after the public fields come bytes that only the originating driver understands. Nothing in SetDevModeData separates those from the plain choices a user makes, such as landscape or double-sided. A caller either accepts a foreign block or gives up on the stored setup.

I want a second write operation and no change to the first. Making SetDevModeData compare device names and quietly filter would change what existing callers get, and two names can differ for the same driver anyway. The caller knows whether it is restoring or transferring, so a separate extension method, SetPortableDevModeData, lets it say so. A short summary on SetDevModeData points to the alternative.

The method starts from the target's own block, obtained through GetDevModeData, overlays selected fields from the stored array, and writes the result with SetDevModeData. Starting from the target means its name, version, sizes and private bytes are right without any special handling. It also keeps all unmanaged memory and handle work in the two existing methods; the overlay itself only touches managed arrays, so it needs no constrained region of its own.

The alternative is to marshal both blocks into DEVMODE, assign members and marshal back. I prefer offsets into the byte arrays. Writing a whole structure back puts a fixed number of bytes over the target, and if its dmSize is smaller than our declaration, the surplus lands on driver-private data. Copying single shorts avoids that, and Marshal.OffsetOf takes the positions from the declared layout, so the Auto charset is accounted for.

The layout has one awkward spot. After dmFields the struct declares dmPositionX, dmPositionY, dmDisplayOrientation and dmDisplayFixedOutput, which is the display reading of a union. For a printer the same 16 bytes are eight shorts: orientation, paper size, length, width, scale, copies, default source and print quality. DEVMODE is public, so I leave its members alone, explain the overlap in a comment, and derive the printer offsets in steps of two from dmPositionX.

Which fields count as portable needs a decision. Orientation, scale, copies, colour, duplex and collation have the same meaning everywhere. Default source does not, since tray numbers can be driver-specific, and resolution and print quality depend on the hardware. The form name relates to forms known to a particular system. Those stay as the target has them.

dmFields says which members hold a value, so a stored field is taken only when its bit is set, and that bit is then set in the target as well. Without the first check, an uninitialised short in the stored block would overwrite a valid choice. Without the second, the driver could ignore the copied value. The bits become named constants in DEVMODE; constants take no space in a struct, so the layout is not affected.

Paper needs more care than the rest, because an explicit length or width overrides the size id. If the target marks a length and width and the stored setup marks only a size, copying the size alone would leave the old dimensions in force. So the three paper bits are cleared in the target first, and only those the stored setup marks are set again. The other exception is a size id of 256 or more, which a driver may define for itself. Such an id could mean different paper on the target, so in that case the target's paper is left entirely alone.

Take a stored array with dmSize 220 and dmDriverExtra 1000, dmFields 0x1003, orientation 2, paper size 9 and duplex 2. The target has dmSize 220, dmDriverExtra 100 and dmFields 0x10F, so it marks orientation, all three paper members and copies. Today SetDevModeData hands over all 1220 stored bytes, with the source's device name and private data. With the portable method the block handed over is the target's 320 bytes, with orientation 2, size 9 and duplex 2 written in. dmFields goes from 0x10F to 0x101 when paper is cleared and ends at 0x1103, and the target's copy count survives because the stored setup does not mark copies.

Now change the stored paper size to 300. The paper step returns early, so the target keeps its size, length and width along with their bits, while orientation and duplex still transfer. dmFields then ends at 0x110F. That seems the least surprising result, since a wrong paper choice would be worse than the one the printer already has.

Each copied field must also end within dmSize of both blocks. Beyond that point the bytes belong to the driver, so a short public section means the field is skipped. With dmSize 220 every field in question fits comfortably, as the last one, collation, ends at byte 102 in the Unicode layout. A null stored array fails when its fields are first read, which happens before anything is written to the settings.

Existing users should notice nothing. PrintSettings and PrinterSettingEditor lock and free handles through NativeMethods, which I do not touch, and the signatures and bodies of the two current methods stay the same. The stored format is unchanged too, so arrays saved earlier work with the new method as they are. The header comment and the DEVMODE summary do need correcting, because the summary says the code reads only two members.

Tests should take a block from GetDevModeData, alter it as a byte array to act as the foreign setup, apply it, and read the target back. They should pin down that the target's device name and private bytes survive, that unmarked fields are ignored, that stale paper dimensions are unmarked, and that a size id of 255 transfers while 256 does not. Such tests need an installed printer, and drivers may normalise values on the way through GetHdevmode, so the exact read-back still has to be checked against a real driver.

@@ -3,8 +3,9 @@
  * writes such an array back, so a printer setup can be stored and restored. GetDevModeData takes a
  * global handle from GetHdevmode and locks it. It reads the DEVMODE header only to learn the full
  * block length, copies that many bytes and releases the handle. SetDevModeData copies bytes into a
- * new unmanaged block and hands it to SetHdevmode. DEVMODE and NativeMethods supply the interop
- * layout and the kernel32 lock calls this needs.
+ * new unmanaged block and hands it to SetHdevmode. SetPortableDevModeData takes an array stored
+ * from another printer and applies only the settings that mean the same on every printer. DEVMODE
+ * and NativeMethods supply the interop layout and the kernel32 lock calls this needs.
  */
 using System;
 using System.Drawing.Printing;
@@ -15,6 +16,23 @@
 {
     public static class PrinterSettingsExtensions
     {
+        // Paper ids from here on may be defined by the driver. Lower ids are the standard Windows
+        // sizes and mean the same paper on every printer.
+        private const int FirstDriverPaperId = 256;
+
+        private static readonly int SizeOffset = OffsetOf("dmSize");
+        private static readonly int FieldsOffset = OffsetOf("dmFields");
+        // The printer fields share their bytes with the display position; see DEVMODE.
+        private static readonly int OrientationOffset = OffsetOf("dmPositionX");
+        private static readonly int PaperSizeOffset = OrientationOffset + 2;
+        private static readonly int PaperLengthOffset = OrientationOffset + 4;
+        private static readonly int PaperWidthOffset = OrientationOffset + 6;
+        private static readonly int ScaleOffset = OrientationOffset + 8;
+        private static readonly int CopiesOffset = OrientationOffset + 10;
+        private static readonly int ColorOffset = OffsetOf("dmColor");
+        private static readonly int DuplexOffset = OffsetOf("dmDuplex");
+        private static readonly int CollateOffset = OffsetOf("dmCollate");
+
         public static byte[] GetDevModeData(this PrinterSettings settings)
         {
             byte[] res;
@@ -60,6 +78,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Writes the whole block back, driver-private bytes included. For a setup stored from a
+        /// different printer use SetPortableDevModeData.
+        /// </summary>
         public static void SetDevModeData(this PrinterSettings settings, byte[] data)
         {
             IntPtr hglb;
@@ -87,11 +109,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a setup stored from another printer. Takes orientation, paper, scale, copies,
+        /// colour, duplex and collation where the stored block marks them as set. Everything else,
+        /// the driver-private bytes included, stays as this printer has it.
+        /// </summary>
+        public static void SetPortableDevModeData(this PrinterSettings settings, byte[] data)
+        {
+            byte[] block = settings.GetDevModeData();
+
+            CopyField(data, block, DEVMODE.DM_ORIENTATION, OrientationOffset);
+            CopyPaper(data, block);
+            CopyField(data, block, DEVMODE.DM_SCALE, ScaleOffset);
+            CopyField(data, block, DEVMODE.DM_COPIES, CopiesOffset);
+            CopyField(data, block, DEVMODE.DM_COLOR, ColorOffset);
+            CopyField(data, block, DEVMODE.DM_DUPLEX, DuplexOffset);
+            CopyField(data, block, DEVMODE.DM_COLLATE, CollateOffset);
+
+            settings.SetDevModeData(block);
+        }
+
+        private static void CopyPaper(byte[] data, byte[] block)
+        {
+            const int paperFlags = DEVMODE.DM_PAPERSIZE | DEVMODE.DM_PAPERLENGTH | DEVMODE.DM_PAPERWIDTH;
+            int stored = BitConverter.ToInt32(data, FieldsOffset);
+
+            if ((stored & paperFlags) == 0)
+                return;
+            if ((stored & DEVMODE.DM_PAPERSIZE) != 0
+                && BitConverter.ToUInt16(data, PaperSizeOffset) >= FirstDriverPaperId)
+                return;
+
+            // An explicit length or width overrides the paper size, so one left over from the
+            // target must not stay in force next to the stored size.
+            int fields = BitConverter.ToInt32(block, FieldsOffset) & ~paperFlags;
+            BitConverter.GetBytes(fields).CopyTo(block, FieldsOffset);
+
+            CopyField(data, block, DEVMODE.DM_PAPERSIZE, PaperSizeOffset);
+            CopyField(data, block, DEVMODE.DM_PAPERLENGTH, PaperLengthOffset);
+            CopyField(data, block, DEVMODE.DM_PAPERWIDTH, PaperWidthOffset);
+        }
+
+        private static void CopyField(byte[] data, byte[] block, int flag, int offset)
+        {
+            // Bytes past dmSize belong to the driver, so the field must end before them in both.
+            int end = offset + sizeof(short);
+            if ((BitConverter.ToInt32(data, FieldsOffset) & flag) == 0
+                || end > BitConverter.ToInt16(data, SizeOffset)
+                || end > BitConverter.ToInt16(block, SizeOffset))
+                return;
+
+            Buffer.BlockCopy(data, offset, block, offset, sizeof(short));
+            int fields = BitConverter.ToInt32(block, FieldsOffset) | flag;
+            BitConverter.GetBytes(fields).CopyTo(block, FieldsOffset);
+        }
+
+        private static int OffsetOf(string fieldName)
+        {
+            return Marshal.OffsetOf(typeof(DEVMODE), fieldName).ToInt32();
+        }
     }
 
     /// <summary>
-    /// Sequential layout with Auto charset follows the Win32 DEVMODE field order; this code reads
-    /// only dmSize and dmDriverExtra from it.
+    /// Sequential layout with Auto charset follows the Win32 DEVMODE field order. GetDevModeData
+    /// reads only dmSize and dmDriverExtra from it; SetPortableDevModeData uses its field offsets.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct DEVMODE
@@ -101,6 +183,18 @@
         /// </summary>
         private const int CCHDEVICENAME = 0x20;
         private const int CCHFORMNAME = 0x20;
+        /// <summary>
+        /// Bits of dmFields that mark the matching printer field as set.
+        /// </summary>
+        internal const int DM_ORIENTATION = 0x1;
+        internal const int DM_PAPERSIZE = 0x2;
+        internal const int DM_PAPERLENGTH = 0x4;
+        internal const int DM_PAPERWIDTH = 0x8;
+        internal const int DM_SCALE = 0x10;
+        internal const int DM_COPIES = 0x100;
+        internal const int DM_COLOR = 0x800;
+        internal const int DM_DUPLEX = 0x1000;
+        internal const int DM_COLLATE = 0x8000;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CCHDEVICENAME)]
         public string dmDeviceName;
         public short dmSpecVersion;
@@ -108,6 +202,9 @@
         public short dmSize;
         public short dmDriverExtra;
         public int dmFields;
+        // For a printer the 16 bytes from dmPositionX to dmDisplayFixedOutput hold eight shorts:
+        // orientation, paper size, paper length, paper width, scale, copies, default source and
+        // print quality.
         public int dmPositionX;
         public int dmPositionY;
         public ScreenOrientation dmDisplayOrientation;
